Text can be sent to the text box as an ordinary string, but it only comes back as a raw pointer, both when reading the current text and in the text-changed and text-finalized notifications. Every consumer therefore has to know the encoding and copy the characters itself, and a wrong guess silently garbles the input. Managed code should be able to read the text and receive both notifications as plain strings, never null. The existing entry points and delegate types must keep working exactly as they do now.

The binding is lopsided. melviren_qt_TextBox_put_Text takes a string marshalled as LPWStr, so a caller writing text never thinks about encoding. In the other direction melviren_qt_TextBox_get_Text returns an IntPtr, and both event delegates, melviren_qt_TextBox_textChangedEvent and melviren_qt_TextBox_textFinalizedEvent, also hand over an IntPtr named text. Nothing in these declarations says what that pointer refers to, so each consumer has to decide that alone, in three places, for the one value a text box exists to deliver.

The cost shows with a concrete value. Suppose the box holds "héllo" and the library returns a zero-terminated UTF-16 buffer, matching what the setter sends. Today get_Text gives the caller only an address. Decoding it with Marshal.PtrToStringAnsi yields just "h" on a little-endian machine, because the second byte of the first character is zero; Marshal.PtrToStringUni yields "héllo". With the new GetText the caller gets "héllo" directly. If the pointer is IntPtr.Zero, PtrToStringUni returns null, and GetText turns that into an empty string, which is what a box without text should read as.

The tempting shortcut is to change the return type and the delegate parameters to string. I reject it for two reasons. Callers probably rely on the IntPtr signatures, and changing them would break that code at compile time. A string return value is also unsafe in itself: the runtime treats the returned buffer as its own and frees it after copying, which would be wrong if the library keeps ownership. Reading through the IntPtr only copies, so ownership stays as it is today. Whether the library ever expects the caller to release that buffer still has to be checked; GetText does not release it.

For the notifications I add SetTextChangedHandler and SetTextFinalizedHandler, each taking an Action<string>. They wrap the handler in the existing Cdecl delegate type and pass it to the existing registration function, so no new native export is needed. I give them distinct names instead of overloading the callback setters, because an overload would make a call passing null, or a lambda whose body fits either parameter type, ambiguous for code that compiles today. All three paths decode through one private helper, ToManagedText, so encoding and null treatment cannot drift apart.

Lifetime needs care. The library receives a function pointer, which does not keep the managed delegate alive, and here the delegate is created inside the helper where the caller would never see it. So both methods return it, and their comments say to hold it while the event can still be raised. I considered a static table keyed by the box pointer, but it would also pin whatever object the handler captures, and a wrapper that relies on being collected might then never be. Returning the delegate leaves that decision with the owner, as it is for the raw setters.

A null handler is refused at registration with ArgumentNullException. Without that, the lambda would fail only when the library calls back, throwing through native frames far from the mistake. Clearing a callback is still something to do through the raw setter, if the library accepts a null there. Since each native function sets a callback, a handler registered the new way probably replaces one registered the old way on the same box, and the reverse.

The one assumption to confirm is that the library emits UTF-16, which I infer from the LPWStr setter. A test should pin it by putting "héllo" and reading the same string back, by checking that an empty box gives an empty string, and by checking that both handlers receive the text while the returned delegate is held across a forced collection. It should also check that a null handler throws before anything is registered.

@@ -19,6 +19,11 @@
         /// <summary>This method is internal for C library use.</summary>
         [DllImport("Melviren.QT.dll")]
         public static extern IntPtr melviren_qt_TextBox_get_Text(IntPtr p);
+        /// <summary>Gets the current text as a managed string. It is empty when the library returns no text.</summary>
+        public static string GetText(IntPtr p)
+        {
+            return ToManagedText(melviren_qt_TextBox_get_Text(p));
+        }
         /// <summary>This method is internal for C library use.</summary>
         [DllImport("Melviren.QT.dll")]
         public static extern void melviren_qt_TextBox_put_Text(IntPtr p, [MarshalAs(UnmanagedType.LPWStr)] string text);
@@ -46,9 +51,33 @@
         /// <summary>This method is internal for C library use.</summary>
         [DllImport("Melviren.QT.dll")]
         public static extern void melviren_qt_TextBox_setTextChangedEventCallback(IntPtr p, [MarshalAs(UnmanagedType.FunctionPtr)] melviren_qt_TextBox_textChangedEvent del);
+        /// <summary>
+        /// Registers a handler that receives the text as a managed string when it changes.
+        /// Keep a reference to the returned delegate while the event can be raised, the library only holds a function pointer to it.
+        /// </summary>
+        public static melviren_qt_TextBox_textChangedEvent SetTextChangedHandler(IntPtr p, Action<string> handler)
+        {
+            if (handler == null)
+                throw new ArgumentNullException("handler");
+            melviren_qt_TextBox_textChangedEvent del = text => handler(ToManagedText(text));
+            melviren_qt_TextBox_setTextChangedEventCallback(p, del);
+            return del;
+        }
         /// <summary>This method is internal for C library use.</summary>
         [DllImport("Melviren.QT.dll")]
         public static extern void melviren_qt_TextBox_setTextFinalizedEventCallback(IntPtr p, [MarshalAs(UnmanagedType.FunctionPtr)] melviren_qt_TextBox_textFinalizedEvent del);
+        /// <summary>
+        /// Registers a handler that receives the text as a managed string when it is finalized.
+        /// Keep a reference to the returned delegate while the event can be raised, the library only holds a function pointer to it.
+        /// </summary>
+        public static melviren_qt_TextBox_textFinalizedEvent SetTextFinalizedHandler(IntPtr p, Action<string> handler)
+        {
+            if (handler == null)
+                throw new ArgumentNullException("handler");
+            melviren_qt_TextBox_textFinalizedEvent del = text => handler(ToManagedText(text));
+            melviren_qt_TextBox_setTextFinalizedEventCallback(p, del);
+            return del;
+        }
 
         /// <summary>This delegate is internal for C library use.</summary>
         [UnmanagedFunctionPointer(CallingConvention.Cdecl)]
@@ -56,5 +85,14 @@
         /// <summary>This delegate is internal for C library use.</summary>
         [UnmanagedFunctionPointer(CallingConvention.Cdecl)]
         public delegate void melviren_qt_TextBox_textFinalizedEvent(IntPtr text);
+
+        /// <summary>
+        /// Copies text handed out by the library, in the same wide encoding that put_Text sends.
+        /// The library's buffer is not released.
+        /// </summary>
+        private static string ToManagedText(IntPtr text)
+        {
+            return Marshal.PtrToStringUni(text) ?? string.Empty;
+        }
     }
 }
